Letting go of a pinch on the location map only brings the scale back into its stable range. If the pinch pulled the map away from a screen edge, the release should ease it back over the screen too, or centre it on any axis where it is smaller than the screen. Camera moves should centre it the same way.

The ease-back also gets in the way: a pinch started during it can lose its beginning, and camera moves or plain zoom changes compete with it. A new pinch should take over, and the others should start from the finished view.

When a pinch ends, the present code looks only at the scale. Above maxStableScale it starts a half-second tween to that value, below the stable range it eases up to the minimum, and anywhere between it starts a 0.1 second tween that has no scale property and exists to fire ShoutZoom. None of these tweens considers where the panel ended up relative to the map's edges.

The panel position matters because SetZoom with a pivot moves the panel by the difference between two pivot points and writes the result straight to localPosition. That keeps the pinched spot under the fingers, which is right during the gesture, but no limit is applied. MoveTo does have limits, computed from ViewportSize, the zoom and the clip size. So the same camera obeys the map edges when it is sent somewhere and ignores them when it is pinched.

The numbers in the MoveTo comment make a good example: ViewportSize 2000 and a 1024x768 clip. At zoom 1 with the panel at x = -976, the right edge of the map sits on the right edge of the screen. Pinch out to 0.8 around screen x = 0 and the pivot arithmetic puts the panel at -780.8. The map is now 1600 wide, so the lowest x that still covers the screen is -576, and a strip 204.8 wide on the right has no map behind it. Since 0.8 is a stable scale, the release starts the short tween and nothing in these lines moves the panel. After the change the release takes half a second and finishes at -576.

The completion handler pings the panel, and that call probably does some correcting of its own. It runs only after the tween, though, so at best it is a second movement after the first, with limits that need not match MoveTo's. I would rather have the release land in the right place and leave the ping as it is. It still has to be checked on a device that the ping does not pull a centred map off its centre.

I considered clamping inside SetZoom on every pinch step. That would be shorter, but the pinched point would slide from under the fingers near an edge, and because each step starts from the panel's current position, pinching out and back in would not return to the starting view. The scale is already allowed to overshoot and recover on release, so treating the edges the same way fits the existing behaviour better.

The edge correction becomes a second tween property that runs beside the zoom property in the same config. The alternative is to fix an end position at release and interpolate towards it, but that would overwrite the pivot movement the zoom property makes on each tick, as well as any drag that arrives during the ease. Instead, each tick closes a share of whatever gap remains, equal to the new progress divided by the progress that was left. For the gap of 204.8, eased progress of 0.5 leaves the panel at -678.4, and progress of 1 closes the rest. A panel already inside the limits is not moved at all.

Tick order inside a config is probably the order in which properties are added, so zoom comes first and the edges second. I do not want the final position to depend on that, so completion also clamps the panel once more at the final scale before it broadcasts and pings.

The limits themselves need care where the map is smaller than the clip. At zoom 0.5 the example map is 1000 wide against a clip of 1024, so the x limits become 24 and 0, which is the wrong way round. Mathf.Clamp tests the lower bound first, so a MoveTo target of x = 1000, which asks for 12, gives 24, while a target of x = 0, which asks for 512, gives 0. The map therefore sits against one side or the other depending on the target. Taking the midpoint when the limits cross gives 12 for both and centres the map.

MoveTo should use that same rule rather than keep its own copy, otherwise a release and a camera move at the same zoom would disagree about where the map belongs. When the limits are in order the result is unchanged: target (1500, -1000) at zoom 1 still gives x = -976 and y = 616. The location map controller sends its moves through MoveTo and InstantMoveTo, so it gets the centring without any change to its calls.

The second half of the problem is the lock. _locked is set on release and makes OnPinches return early, but ShoutZoom clears it, and SetZoom ends in ShoutZoom, so the first tick of a scale tween already lifts it. It does not hold pinches back for the length of the ease. What it can do is swallow the Begin of a quick second pinch, and then _scaleAtBegin and the pivot still belong to the previous gesture. If the first pinch began at 0.8 and ended at 1, and the following steps scale from that stored start as its name suggests, a factor of 1.1 gives 0.88 instead of 1.1, and the map jumps.

Making the lock hold properly would mean dropping a whole gesture whenever someone pinches again quickly, which feels worse than the fault it cures. Begin already kills the tweens on this transform and records a fresh start, so it can simply take over. The flag then changes meaning: it says an ease-back is running, and ShoutZoom no longer touches it, since ShoutZoom runs on every tick.

Camera moves and plain zoom changes need that flag. MoveTo computes its target from the current zoom, so a target computed at 1.15 is wrong once the tween reaches 1, and the tween and the spring both write the panel's position. In the same way, a SetZoom without a pivot, which ZoomToOne also uses, is overwritten by the next tick. Both now jump to the end of the ease first and carry on from there. This causes a small visible step in scale, which I accept because the move or zoom that was asked for then starts from the right view. With no ease running, the jump does nothing.

The public surface stays as it is. SetZoom, ShoutZoom, ZoomToOne and ZoomTweenProperty keep their signatures, and a release inside the stable range with the panel inside the limits still takes 0.1 seconds and then pings. The comments that describe the lock have to change along with the code, because they would otherwise credit ShoutZoom with work it no longer does.

A test should pin the limits first: a value inside them, one past each edge, and an axis where the map is smaller than the clip. After that I would cover a release at 0.8 with the panel at -780.8 ending at -576, a release at 1.15 ending at scale 1 inside the limits, and a Begin during the ease recording the scale at that moment. Last, a MoveTo issued halfway through an ease should aim at the same position as one issued after it has finished. I would also compare ViewportSize with how far the panel can be dragged, because if dragging is allowed further out, a pinch there now eases the map back in.

@@ -3,9 +3,10 @@
  * the drag panel's position, and a UIPanel clip range kept centred on the visible area. Init
  * subscribes to pinch input and GUI switch commands. Pinch steps scale the map around the pinch
  * point through SetZoom, and a pinch end starts a tween that eases the scale back into the stable
- * range. Every scale change ends in ShoutZoom, which clears the pinch lock, publishes the zoom to
- * UnzoomClient and broadcasts a "Zoom" message. Camera moves requested while unfocused are stored
- * and replayed by ApplyFocus when the location GUI returns.
+ * range and the panel back inside the map edges. A new pinch takes over from that ease-back, while
+ * a camera move or a plain zoom change finishes it at once. Every scale change ends in ShoutZoom,
+ * which publishes the zoom to UnzoomClient and broadcasts a "Zoom" message. Camera moves requested
+ * while unfocused are stored and replayed by ApplyFocus when the location GUI returns.
  */
 using System;
 using Assets.Plugins.Common;
@@ -44,10 +45,10 @@
     private TweenConfig _onUnzoomComplete;
 
     /// <summary>
-    /// Set when a pinch ends and cleared by ShoutZoom when the snap-back tween completes, so
-    /// pinches are ignored while the map eases back.
-    /// </summary>
-    private bool _locked;
+    /// True while the map eases back after a pinch. Cleared when the ease-back completes, when
+    /// SettleNow cuts it short, or when a new pinch takes over.
+    /// </summary>
+    private bool _settling;
     private CompositeDisposable _subscriptions;
 
     private bool _handlePinches = true;
@@ -189,8 +190,8 @@
 
     /// <summary>
     /// Each config is built once and reused, so the target scale is _minStableScale as read at
-    /// first use, which Init has already set. Completion calls ShoutZoom(true), unlocking pinches
-    /// and pinging the panel.
+    /// first use, which Init has already set. Completion calls FinishSettle, which puts the panel
+    /// inside the map edges and pings it.
     /// </summary>
     private TweenConfig OnScaleHalf
     {
@@ -199,8 +200,9 @@
             if (_onScaleHalf == null)
             {
                 TweenConfig config = new TweenConfig();
-                config.onCompleteHandler = _ => ShoutZoom(true);
-                _onScaleHalf = config.addTweenProperty(new ZoomTweenProperty(this, _minStableScale));
+                config.onCompleteHandler = _ => FinishSettle();
+                _onScaleHalf = config.addTweenProperty(new ZoomTweenProperty(this, _minStableScale))
+                    .addTweenProperty(new EdgeTweenProperty(this));
             }
             return _onScaleHalf;
         }
@@ -213,8 +215,9 @@
             if (_onScaleOne == null)
             {
                 TweenConfig config = new TweenConfig();
-                config.onCompleteHandler = _ => ShoutZoom(true);
-                _onScaleOne = config.addTweenProperty(new MapZoomClient.ZoomTweenProperty(this, maxStableScale));
+                config.onCompleteHandler = _ => FinishSettle();
+                _onScaleOne = config.addTweenProperty(new MapZoomClient.ZoomTweenProperty(this, maxStableScale))
+                    .addTweenProperty(new EdgeTweenProperty(this));
             }
             return _onScaleOne;
         }
@@ -226,10 +229,11 @@
         {
             if (_onUnzoomComplete == null)
             {
-                // Has no scale property: a short tween used only to fire ShoutZoom when a pinch
-                // ends inside the stable range.
+                // Has no scale property: used when a pinch ends inside the stable range, where
+                // only the panel may still have to return to the map.
                 TweenConfig config = new TweenConfig();
-                config.onCompleteHandler = _ => ShoutZoom(true);
+                config.onCompleteHandler = _ => FinishSettle();
+                config.addTweenProperty(new EdgeTweenProperty(this));
                 _onUnzoomComplete = config.action(ShoutZoom);
             }
             return _onUnzoomComplete;
@@ -262,10 +266,9 @@
 
     private void OnPinches(Tuple<InputManager.PinchPhase, float, float> triple)
     {
-        // Pinches are ignored outside the location GUI, during a tutorial, while HandlePinches has
-        // disabled them, or while a snap-back holds _locked.
+        // Pinches are ignored outside the location GUI, during a tutorial, or while HandlePinches
+        // has disabled them. A pinch that begins during an ease-back takes over from it.
         if (!_handlePinches || GUIController.I.CurrentGUI != GUIType.Location || TutorialsController.I.IsTutorNow ) return;
-        if (_locked) return;
 
         switch (triple.Item1)
         {
@@ -274,6 +277,7 @@
                 // Stopping tweens and the panel springs keeps them from fighting the gesture over
                 // scale and position.
                 Go.killAllTweensWithTarget(transform);
+                _settling = false;
                 Panel.DisableSpring();
                 Panel.DisableSpringDrag();
                 _scaleAtBegin = transform.localScale.x;
@@ -293,8 +297,9 @@
 
                 Vector3 currentScale = transform.localScale;
                 // Released at 1.15, the scale eases to 1 over 0.5 s. Released at 0.45 on a
-                // 1024-wide screen, it eases to 0.5. Otherwise a 0.1 s empty tween only broadcasts
-                // the zoom.
+                // 1024-wide screen, it eases to 0.5. Each tween also brings the panel back inside
+                // the map edges. Inside the stable range that is all it does: over 0.5 s when the
+                // panel is off the map, or 0.1 s when there is nothing to correct.
                 if (currentScale.x > maxStableScale)
                 {
                     Go.to(transform, 0.5f, OnScaleOne);
@@ -305,10 +310,12 @@
                 }
                 else
                 {
-                    Go.to(transform, 0.1f, OnUnzoomComplete);
+                    Vector3 position = Panel.transform.localPosition;
+                    bool insideMap = ClampToMap(position) == position;
+                    Go.to(transform, insideMap ? 0.1f : 0.5f, OnUnzoomComplete);
                 }
-                // Stays locked until the chosen tween's completion calls ShoutZoom.
-                _locked = true;
+                // Stays set until FinishSettle runs or the next pinch begins.
+                _settling = true;
 
                 break;
             default:
@@ -329,7 +336,6 @@
         float zoom = transform.localScale.x;
         UnzoomClient.CurrentZoom = zoom;
         gameObject.BroadcastMessage("Zoom", zoom, SendMessageOptions.DontRequireReceiver);
-        _locked = false;
         if (ping)
         {
             Panel.Ping();
@@ -351,6 +357,10 @@
             _moveTarget = target;
             return;
         }
+
+        // The target position depends on the zoom, so a running ease-back has to reach its final
+        // scale first.
+        SettleNow();
 
         // The target is in unscaled map coordinates. The offset is scaled by zoom and clamped so
         // the scaled square map still covers the clip. With zoom 1, ViewportSize 2000 and clip
@@ -358,11 +368,7 @@
         // within [0, 1232].
         Vector3 targetPos = new Vector3(target.x, target.y)*GetZoomK();
         Vector4 clip = UIPanel.clipRange;
-        Vector2 panelPos = new Vector2(MaskSpaceModel.Location.ViewportSize, MaskSpaceModel.Location.ViewportSize)*GetZoomK();
-
-        targetPos.x = Mathf.Clamp(-targetPos.x + clip.z/2, -panelPos.x + clip.z, 0);
-        targetPos.y = Mathf.Clamp(-targetPos.y - clip.w/2, 0, panelPos.y - clip.w);
-        targetPos.z = 0;
+        targetPos = ClampToMap(new Vector3(-targetPos.x + clip.z/2, -targetPos.y - clip.w/2, 0));
 
 
         // Input stays off until GUISpringFinished turns it back on.
@@ -396,19 +402,10 @@
         {
             Vector3 pivotPanelNew = inverseNew.MultiplyPoint(screenPivot);
 
-            Vector3 move = Panel.transform.localPosition + (pivotPanelNew - pivotPanelOld) * GetZoomK();
-
-            move.z = 0;
-            Panel.transform.localPosition = move;
-            // The clip centre follows the panel: x = -pos.x + width/2 and y = -pos.y - height/2.
-            Vector4 vClip = this.UIPanel.clipRange;
-            vClip.x = -move.x + vClip.z/2;
-            vClip.y = -move.y - vClip.w / 2;
-            this.UIPanel.clipRange = vClip;
-
-        }
-
-        // Each pinch step and tween tick also clears _locked and broadcasts the new scale.
+            MovePanel(Panel.transform.localPosition + (pivotPanelNew - pivotPanelOld) * GetZoomK());
+        }
+
+        // Each pinch step and tween tick also broadcasts the new scale.
         ShoutZoom(ping);
     }
 
@@ -417,7 +414,63 @@
     {
         // Without pivot alignment only the scale changes; the panel position and clip range stay
         // as they were.
+        // An ease-back still running would overwrite the new scale, so it is finished first.
+        SettleNow();
         SetZoom(value, ping, false, Vector3.zero);
+    }
+
+    /// <summary>
+    /// Ends an ease-back with the panel exactly inside the map edges, then broadcasts and pings.
+    /// </summary>
+    private void FinishSettle()
+    {
+        _settling = false;
+        MovePanel(ClampToMap(Panel.transform.localPosition));
+        ShoutZoom(true);
+    }
+
+    /// <summary>
+    /// Jumps to the end of a running ease-back, so the caller starts from a stable view instead of
+    /// competing with the tween. Does nothing when no ease-back is running.
+    /// </summary>
+    private void SettleNow()
+    {
+        if (!_settling) return;
+
+        Go.killAllTweensWithTarget(transform);
+        SetZoom(Mathf.Clamp(GetZoomK(), _minStableScale, maxStableScale), false, true, _scalePivotScreen);
+        FinishSettle();
+    }
+
+    private void MovePanel(Vector3 position)
+    {
+        position.z = 0;
+        Panel.transform.localPosition = position;
+        // The clip centre follows the panel: x = -pos.x + width/2 and y = -pos.y - height/2.
+        Vector4 vClip = UIPanel.clipRange;
+        vClip.x = -position.x + vClip.z/2;
+        vClip.y = -position.y - vClip.w/2;
+        UIPanel.clipRange = vClip;
+    }
+
+    /// <summary>
+    /// Returns the panel position nearest to the given one at which the map, at its current scale,
+    /// covers the clip.
+    /// </summary>
+    private Vector3 ClampToMap(Vector3 position)
+    {
+        Vector4 clip = UIPanel.clipRange;
+        float mapSize = MaskSpaceModel.Location.ViewportSize*GetZoomK();
+        position.x = ClampAxis(position.x, clip.z - mapSize, 0);
+        position.y = ClampAxis(position.y, 0, mapSize - clip.w);
+        return position;
+    }
+
+    private static float ClampAxis(float value, float min, float max)
+    {
+        // Crossed limits mean the map is smaller than the clip on this axis; their midpoint
+        // centres it.
+        return min > max ? (min + max)/2 : Mathf.Clamp(value, min, max);
     }
 
     public void ZoomToOne(bool ping = true)
@@ -489,4 +542,37 @@
             _owner.SetZoom(newValue, false, true, _owner._scalePivotScreen);
         }
     }
+
+    /// <summary>
+    /// Eases the owner's panel back inside the map edges. It works from the current position on
+    /// every tick, so it adds to the pivot moves of ZoomTweenProperty instead of replacing them.
+    /// </summary>
+    private class EdgeTweenProperty : AbstractTweenProperty
+    {
+        private MapZoomClient _owner;
+        private float _progress;
+
+        public EdgeTweenProperty(MapZoomClient owner)
+            : base(false)
+        {
+            _owner = owner;
+        }
+
+        public override void prepareForUse()
+        {
+            _progress = 0;
+        }
+
+        public override void tick(float totalElapsedTime)
+        {
+            // Closes the share of the remaining gap that matches the progress made since the last
+            // tick: going from 0.5 to 0.75 closes half of what is left, and reaching 1 closes all.
+            float progress = Mathf.Clamp01(_easeFunction(totalElapsedTime, 0, 1, _ownerTween.duration));
+            float step = _progress < 1 ? (progress - _progress)/(1 - _progress) : 1;
+            _progress = progress;
+
+            Vector3 position = _owner.Panel.transform.localPosition;
+            _owner.MovePanel(Vector3.Lerp(position, _owner.ClampToMap(position), step));
+        }
+    }
 }
